The two image buttons inside the main form's eVTjSphkl8 box are always 25 pixels wide, which is a small target on a touch screen. Let whoever creates the form choose one width for both, before or after it loads, with 25 as the default; reject widths below 1. Both buttons must stay against the right edge and inside the box at any chosen width, also when the box is resized. Text should stop before the left button; today only one button's width is reserved. Each picture should be drawn once, scaled to its button, not tiled.

The width of these buttons is not a setting today, it is a number written into OnLoad. Both gAnimnpRU3 and pchiMLRIRC get a Size of 25 by the height of eVTjSphkl8 minus one, and the second Location repeats the same 25 as the offset that leaves room for the first. Someone who wants wider buttons has to change three literals together, and if one is missed the buttons overlap, leave a gap or differ in width.

There is a second problem in the same lines. Message 211 goes out twice, each time with wParam 2 and one button's width in the high 16 bits of lParam. On a Windows text box that message sets the margins, and 2 selects the right one. The second call does not add to the first; it sets the same margin to the same 25 again. Two buttons cover 50 pixels, so long text can run underneath the left one. Wider buttons would make that worse, so the margin belongs to this work.

I want a public property, ResimButonGenislik, instead of a constructor argument. The kiosk launcher and the normal startup both create the form with no arguments, and that has to keep compiling and keep giving 25. A property lets one of them choose another width after construction and leaves the other alone. The backing field gets its start value in the constructor, beside the creation of the two picture boxes, because that is where this form starts its fields.

The arithmetic then goes into one method, ResimButonlariniYerlestir, which sets the bounds of both boxes and sends the margin message once. OnLoad keeps what does not depend on size: colours, pictures, click handlers and adding the boxes to eVTjSphkl8. It calls the method after both boxes are in place and still before base.OnLoad, so Load handlers find the buttons ready as they do now.

The property can also be set while the form is open, so the setter has to know whether there is anything to lay out. Before OnLoad the picture boxes exist but have no parent, and touching the Handle of eVTjSphkl8 that early would create its window sooner than today. Checking pchiMLRIRC.Parent answers the question without another flag, since that box is the last one added. If it has no parent, the setter only stores the number and OnLoad picks it up.

A free width needs limits. Zero or a negative number cannot describe a button someone can press, so the setter throws ArgumentOutOfRangeException below 1 and leaves the stored value untouched. The upper limit depends on the box, which may not have its final size when the property is set, so I do not reject large values there. The layout method instead takes the smaller of the chosen width and half the width of eVTjSphkl8. That keeps the left button from starting at a negative x. At the limit no room for text is left, which is the caller's choice to make.

Because of that limit, anchoring the boxes to the right edge is not enough, although it would be the shortest way to make them follow a resize. An anchored button keeps its width, so one that was held at 40 in a narrow box would stay at 40 when the box grows. I subscribe to Resize on eVTjSphkl8 and run the same method again. It only moves children and sets a margin, so it does not change the size of the box and should not trigger itself.

The pictures need attention too. They are assigned to BackgroundImage, while the StretchImage value of SizeMode only affects the Image property of a PictureBox. A background image follows BackgroundImageLayout, whose default is Tile, so a button wider than its picture would show it repeated. Setting Stretch gives what the SizeMode line seems to intend. This can also alter the look at the default width if the pictures in YdXjVf2aqm are not exactly the size of the button, and I accept that, because otherwise a wide button would look broken.

Take eVTjSphkl8 at 200 wide with nothing set. Today the boxes sit at x = 175 and x = 150, and the last message carries 25 << 16, which is 1638400. Under the new lines the positions are still 175 and 150 and each box is still 25 wide, but the message carries 50 << 16, which is 3276800. The only difference in layout is that text now stops 50 pixels from the right edge.

With the width set to 48 on the same box, the first button lands at 152 and the second at 104, and the reserved margin is 96 pixels. There is no way to ask for that at present. If the box is only 80 wide, half of it is 40, so the buttons take 40 each and sit at 40 and 0. When that box later grows to 200, the Resize handler restores the full 48, because the stored value was never reduced.

One default case does change besides the margin and the picture: in a box narrower than 50 pixels the left button now shrinks to fit, where today it starts left of the box. A width like that is improbable for a field with two buttons in it. The height stays at the box height minus one and y stays at 1, so the boxes keep their vertical place.

A test should construct the form, check that the property reads 25, and check that 0 throws without altering it. With the form loaded, it should check the bounds for 25 and 48 in a 200 wide box, then at 80, then after growing again. The right margin can be read back from the box's window to confirm that it equals both widths together. What still has to be checked by eye is how the pictures look when stretched, since that depends on their own size.

@@ -1,7 +1,9 @@
 /*
  * Main form of the application: the constructor gives every field a start value, turns off
  * cross-thread checks and then runs two setup routines. OnLoad places two clickable image buttons
- * inside eVTjSphkl8 before the base load runs. StokResimRefresh replaces each BUILD_NO cell in
+ * inside eVTjSphkl8 before the base load runs. ResimButonGenislik sets how wide those buttons are,
+ * and they are laid out again when it or the size of eVTjSphkl8 changes.
+ * StokResimRefresh replaces each BUILD_NO cell in
  * dtFisDetay with the image bytes that SrvLib returns for it. CreateSrvLib builds a new dravoZo,
  * sets its paths and flags, and hands it back through a ref parameter.
  */
@@ -33,6 +35,35 @@
             QUADRA,
 
             Yok
+        }
+
+        /// <summary>
+        /// Value of ResimButonGenislik until a caller sets another one.
+        /// </summary>
+        public const int VarsayilanResimButonGenislik = 25;
+
+        private int resimButonGenislik;
+
+        /// <summary>
+        /// Width in pixels of each of the two image buttons in eVTjSphkl8. It can be set before or
+        /// after the form is loaded. The buttons are drawn narrower when both would not fit.
+        /// </summary>
+        public int ResimButonGenislik
+        {
+            get { return resimButonGenislik; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The button width must be at least 1.");
+                }
+                resimButonGenislik = value;
+                // The boxes have no parent until OnLoad, which does the first layout itself.
+                if (this.pchiMLRIRC.Parent != null)
+                {
+                    ResimButonlariniYerlestir();
+                }
+            }
         }
 
         public frmMainSys()
@@ -118,6 +149,7 @@
 
             gAnimnpRU3 = new System.Windows.Forms.PictureBox();
             pchiMLRIRC = new System.Windows.Forms.PictureBox();
+            resimButonGenislik = VarsayilanResimButonGenislik;
 
 
             ReceiptType = 0;
@@ -145,36 +177,52 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
-            // Both boxes are 25 wide and one pixel shorter than eVTjSphkl8, placed at y = 1, so
-            // they sit inside its border along the right edge.
-            this.gAnimnpRU3.Size = new System.Drawing.Size(25, this.eVTjSphkl8.Height - 1);
-            this.gAnimnpRU3.Location = new System.Drawing.Point(this.eVTjSphkl8.Width - this.gAnimnpRU3.Width, 1);
+            // Size and position of both boxes are left to ResimButonlariniYerlestir. The pictures
+            // are background images, so BackgroundImageLayout is what scales them to the box.
             this.gAnimnpRU3.BackColor = System.Drawing.Color.Transparent;
             this.gAnimnpRU3.BackgroundImage = this.YdXjVf2aqm.Images[0];
+            this.gAnimnpRU3.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.gAnimnpRU3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.gAnimnpRU3.Click += new System.EventHandler(this.vFo5vJV0Mb);
             this.eVTjSphkl8.Controls.Add(this.gAnimnpRU3);
 
-            // Sends message 211 to eVTjSphkl8 with the box width shifted into the high 16 bits of
-            // lParam: for a width of 25 this is 25 << 16 = 1638400. The same call is repeated for
-            // the second box.
-            VT75QKxDoI(this.eVTjSphkl8.Handle, 211, (IntPtr)2, (IntPtr)(this.gAnimnpRU3.Width << 16));
-
-            this.pchiMLRIRC.Size = new System.Drawing.Size(25, this.eVTjSphkl8.Height - 1);
-            // This box sits 25 pixels left of the first. For example, with a width of 200 the
-            // first box is at x = 175 and this one at x = 150.
-            this.pchiMLRIRC.Location = new System.Drawing.Point(this.eVTjSphkl8.Width - (this.pchiMLRIRC.Width + 25), 1);
             this.pchiMLRIRC.BackColor = System.Drawing.Color.Transparent;
             this.pchiMLRIRC.BackgroundImage = this.YdXjVf2aqm.Images[1];
+            this.pchiMLRIRC.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pchiMLRIRC.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pchiMLRIRC.Click += new System.EventHandler(this.lct5Ag91dE);
             this.eVTjSphkl8.Controls.Add(this.pchiMLRIRC);
 
-            VT75QKxDoI(this.eVTjSphkl8.Handle, 211, (IntPtr)2, (IntPtr)(this.pchiMLRIRC.Width << 16));
+            ResimButonlariniYerlestir();
+            this.eVTjSphkl8.Resize += new System.EventHandler(this.ResimButonKutusu_Resize);
 
             // base.OnLoad is called last, so both boxes already exist when the Load event handlers
             // run.
             base.OnLoad(e);
+        }
+
+        private void ResimButonKutusu_Resize(object sender, System.EventArgs e)
+        {
+            ResimButonlariniYerlestir();
+        }
+
+        // Places both image boxes side by side against the right edge of eVTjSphkl8 and keeps its
+        // text clear of them.
+        private void ResimButonlariniYerlestir()
+        {
+            // The two boxes share eVTjSphkl8, so each may take at most half of its width.
+            int genislik = Math.Min(this.resimButonGenislik, this.eVTjSphkl8.Width / 2);
+            int yukseklik = this.eVTjSphkl8.Height - 1;
+
+            // For example, with eVTjSphkl8 200 wide and a button width of 25 the first box is at
+            // x = 175 and the second at x = 150.
+            this.gAnimnpRU3.SetBounds(this.eVTjSphkl8.Width - genislik, 1, genislik, yukseklik);
+            this.pchiMLRIRC.SetBounds(this.eVTjSphkl8.Width - 2 * genislik, 1, genislik, yukseklik);
+
+            // Message 211 sets the right text margin from the high 16 bits of lParam. Each call
+            // replaces the margin, so the width of both boxes is sent at once: 50 << 16 = 3276800
+            // for two boxes of 25.
+            VT75QKxDoI(this.eVTjSphkl8.Handle, 211, (IntPtr)2, (IntPtr)((2 * genislik) << 16));
         }
 
         public void StokResimRefresh()
